A payroll-year record holds four separate yes/no markers for an employee's special treatment: the AHV allowance waiver, the AHV special case, the ALV special case and the FAK exemption. Nothing treats them as one set, so code that carries them to another year or checks what changed must handle each marker and can easily miss one. We want to read all of a year's special rules together, apply such a set to another year, and see which rules differ between two years, including when there is no year to compare with. Stored data must stay unchanged. The AHV and ALV special cases also need distinguishable descriptions.

The record keeps its special rules as four independent booleans: AMAMLJAHVFreibetragVerzicht, AMAMLJAHVSonderfall, AMAMLJALVSonderfall and AMAMLJFAKBefreitePerson. Each is a plain auto-property with its own Column attribute, and nothing ties them together. Whether an employee has any special treatment in a year, or whether that treatment is the same as in the year before, is a question about all four at once, and today every caller has to assemble the answer itself.

That is a real cost, because callers do work marker by marker. The update code in the database layer fills a record for another calendar year by assigning AMAMLJAHVFreibetragVerzicht and AMAMLJFAKBefreitePerson individually, the save code for a new employee sets AMAMLJALVSonderfall on its own, and the version upgrade sets AMAMLJAHVSonderfall. With such assignments a forgotten marker compiles without complaint and simply stays false, so an employee can lose a special case in one year without any visible sign. I make no claim that one of these places is wrong today; that still has to be checked separately.

The knowledge of which markers belong together should sit beside the markers. I add a flags enumeration, AMAMOLOLohnjahrSonderregelung, with one bit per marker and Keine for the empty set, and three methods on the record: HoleSonderregelungen reads the set, SetzeSonderregelungen writes it, and VergleicheSonderregelungen returns the rules in which two years differ. A flags value suits this because the markers are independent and any combination can be represented. Union, intersection and difference then come for free, and a caller can test a single rule with HasFlag.

The tempting alternative is to turn the storage around: keep one flags field and make the four booleans views onto it. That would remove the small mapping code, but it would also replace the fields behind the auto-properties, and anything that persists the object by its fields would then see a different shape. The columns are four booleans and should stay four booleans. So the properties remain the only state, and the enumeration is derived from them on every call, which also means the two can never drift apart.

I also choose methods over a combined public property. A property holding the set would invite the object mapping or a serialiser that walks public properties to pick it up as one more value, and it would need attributes to keep it out. A method is invisible to both, so neither the table nor any exported record gains anything. The price is that a view cannot bind to the set directly, which I accept because the four properties remain available for that.

Concretely, take a year with AMAMLJAHVFreibetragVerzicht and AMAMLJALVSonderfall true and the other two false. Under the present lines a caller gets four booleans and no combined answer. Under the new ones HoleSonderregelungen yields 1 | 4, which is 5, or AHVFreibetragVerzicht together with ALVSonderfall. If another year has AMAMLJAHVSonderfall and AMAMLJALVSonderfall set, its value is 2 | 4, which is 6. Comparing the two gives 5 ^ 6, which is 3: the allowance waiver and the AHV special case differ, while the ALV special case, set in both, drops out. The result is the same whichever record is asked, since it says what differs and not in which direction.

Writing needs a clear meaning. SetzeSonderregelungen replaces the whole set and does not merge into it: a rule absent from the argument becomes false on the record. That is what makes carrying over reliable, because passing the result of HoleSonderregelungen from one year to another leaves both with the same four values regardless of what the target held before. Passing Keine clears all four. A caller who wants to add one rule can combine the current set with the new flag first.

Comparison has one edge case that belongs to the domain: an employee's first payroll year has no earlier record. If the comparison record is null, the method returns every rule set in the current year, which is exactly the result of comparing against a year without special rules. Callers then need no separate branch for new employees. The method looks only at the special rules, not at the year or the employee, so choosing two records that belong together stays the caller's responsibility.

The descriptions need attention as well. AMAMLJAHVSonderfall and AMAMLJALVSonderfall carry the identical summary, "Sonderfall (Dekl. SAK A)", so the tooltip does not say which insurance is meant. I put AHV and ALV in front and leave the declaration reference as it stands. Each of the four summaries also points to its enumeration member, so that whoever touches a marker, or adds a fifth, is led to the set it has to join. The property names, types, accessors and column names stay as they are, so existing assignments compile and behave as before.

A test should pin down the mapping for each marker alone, since a crossed pair of lines is the likeliest mistake, and then a round trip over all sixteen combinations through reading and setting. It should show that setting a smaller set clears markers that were true before, that two equal years compare to Keine, that the example above gives the same result in both directions, and that a null comparison returns the current year's own rules. None of this needs a database.

@@ -6,6 +6,24 @@
 
 namespace GalneLor.Model
 {
+    /// <summary>
+    /// Sonderregelungen eines Mitarbeiters im Lohnjahr (kombinierbar, wird nicht gespeichert)
+    /// </summary>
+    [Flags]
+    public enum AMAMOLOLohnjahrSonderregelung
+    {
+        /// <summary>Keine Sonderregelung</summary>
+        Keine = 0,
+        /// <summary>Freibetrag Verzicht auf AHV-Abzug</summary>
+        AHVFreibetragVerzicht = 1,
+        /// <summary>AHV-Sonderfall</summary>
+        AHVSonderfall = 2,
+        /// <summary>ALV-Sonderfall</summary>
+        ALVSonderfall = 4,
+        /// <summary>Befreite Person FAK</summary>
+        FAKBefreitePerson = 8
+    }
+
     /// <summary>
     /// Grunddaten Mitarbeiter im Lohnjahr
     /// </summary>
@@ -43,25 +61,29 @@
 
         /// <summary>
         /// Freibetrag Verzicht auf AHV-Abzug
+        /// (siehe <see cref="AMAMOLOLohnjahrSonderregelung.AHVFreibetragVerzicht"/>)
         /// </summary>
         [Column("AMAMLJAHVFreibetragVerzicht")]
 
         public bool AMAMLJAHVFreibetragVerzicht { get; set; }
 
         /// <summary>
-        /// Sonderfall (Dekl. SAK A)
+        /// AHV-Sonderfall (Dekl. SAK A)
+        /// (siehe <see cref="AMAMOLOLohnjahrSonderregelung.AHVSonderfall"/>)
         /// </summary>
         [Column("AMAMLJAHVSonderfall")]
         public bool AMAMLJAHVSonderfall { get; set; }
 
         /// <summary>
-        /// Sonderfall (Dekl. SAK A)
+        /// ALV-Sonderfall (Dekl. SAK A)
+        /// (siehe <see cref="AMAMOLOLohnjahrSonderregelung.ALVSonderfall"/>)
         /// </summary>
         [Column("AMAMLJALVSonderfall")]
         public bool AMAMLJALVSonderfall { get; set; }
 
         /// <summary>
         /// Befreite Person (Dekl FAK)
+        /// (siehe <see cref="AMAMOLOLohnjahrSonderregelung.FAKBefreitePerson"/>)
         /// </summary>
         [Column("AMAMLJFAKBefreitePerson")]
         public bool AMAMLJFAKBefreitePerson { get; set; }
@@ -89,5 +111,41 @@
         /// Aenderung
         /// </summary>
         public DateTime? AHIAenderungsDatum { get; set; }
+
+        /// <summary>
+        /// Liefert alle in diesem Lohnjahr gesetzten Sonderregelungen
+        /// </summary>
+        public AMAMOLOLohnjahrSonderregelung HoleSonderregelungen()
+        {
+            AMAMOLOLohnjahrSonderregelung vSonderregelungen = AMAMOLOLohnjahrSonderregelung.Keine;
+            if (AMAMLJAHVFreibetragVerzicht == true) vSonderregelungen |= AMAMOLOLohnjahrSonderregelung.AHVFreibetragVerzicht;
+            if (AMAMLJAHVSonderfall == true) vSonderregelungen |= AMAMOLOLohnjahrSonderregelung.AHVSonderfall;
+            if (AMAMLJALVSonderfall == true) vSonderregelungen |= AMAMOLOLohnjahrSonderregelung.ALVSonderfall;
+            if (AMAMLJFAKBefreitePerson == true) vSonderregelungen |= AMAMOLOLohnjahrSonderregelung.FAKBefreitePerson;
+            return vSonderregelungen;
+        }
+
+        /// <summary>
+        /// Ersetzt die Sonderregelungen dieses Lohnjahrs; nicht enthaltene werden zurückgesetzt
+        /// </summary>
+        public void SetzeSonderregelungen(AMAMOLOLohnjahrSonderregelung pSonderregelungen)
+        {
+            AMAMLJAHVFreibetragVerzicht = pSonderregelungen.HasFlag(AMAMOLOLohnjahrSonderregelung.AHVFreibetragVerzicht);
+            AMAMLJAHVSonderfall = pSonderregelungen.HasFlag(AMAMOLOLohnjahrSonderregelung.AHVSonderfall);
+            AMAMLJALVSonderfall = pSonderregelungen.HasFlag(AMAMOLOLohnjahrSonderregelung.ALVSonderfall);
+            AMAMLJFAKBefreitePerson = pSonderregelungen.HasFlag(AMAMOLOLohnjahrSonderregelung.FAKBefreitePerson);
+        }
+
+        /// <summary>
+        /// Liefert die Sonderregelungen, die vom Vergleichsjahr abweichen; ohne Vergleichsjahr (null) alle gesetzten
+        /// </summary>
+        public AMAMOLOLohnjahrSonderregelung VergleicheSonderregelungen(AMAMOLOMitarbeiterLohnjahr pVergleichsjahr)
+        {
+            if (pVergleichsjahr == null)
+            {
+                return HoleSonderregelungen();
+            }
+            return HoleSonderregelungen() ^ pVergleichsjahr.HoleSonderregelungen();
+        }
     }
 }
